Tapping a touch point on an illustration picks one of three voice variants fully at random, so the same line often plays twice or three times in a row. That makes the touch voices feel broken and repetitive, even though each point has three recorded lines. A tap should never replay the line that the same touch point just played for the same girl, while the first tap on a point stays fully random. Pages that really want plain random picks should be able to switch this off, and existing setups should get the no-repeat behaviour by default.

Today `soundPlay` gets its variant from `Main.random.Next(1, 4)`. The upper bound is exclusive, so the result is 1, 2 or 3, and the draw never looks at what was played before. The variant goes into the key `girl{0}_date_{1}_sound_{2}`, and that key drives the audio item, the caption text and the length of the tap block. With a uniform pick over three values, the next tap on the same point repeats the previous line one time in three. Two taps in a row give the same line fairly often, and three in a row are not rare.

The cause is that the handler keeps no memory of earlier picks. `soundPlayFlag` only blocks taps while a line is still playing. After the clip ends the next pick is independent again. So the fix needs a small piece of state that remembers the last variant per touch point, plus a pick that leaves that variant out.

I key the memory by girl number and touch object name together, such as "2_x". The same touch object name may well appear under more than one `touchN` parent. A point on girl 1 should not block a variant on girl 2, so the key must hold both parts. A `Dictionary<string, int>` is enough. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I build the key with plain string concatenation instead of `Strings.sbBuilder()`. That helper probably hands out a shared builder, and `soundPlay` uses it right after the pick, so keeping the key separate avoids any risk of mixing the two strings.

For the pick itself I use the usual trick for leaving out one value. I draw from one value fewer, `Main.random.Next(1, SOUND_TYPE_COUNT)`, which gives 1 or 2 when the count is 3. If the result is at or above the last variant, I add one. When the last variant was 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so only 1 or 3 can follow. When it was 3, the results stay 1 or 2. When it was 1, they become 2 or 3. Every other variant is equally likely and the repeated one never comes up. Drawing in a loop until the value differs would also work. But that loop has no fixed bound, and the step-over form needs exactly one call to `Main.random`.

The first tap on a point has no history, so it falls back to the full range, `Next(1, SOUND_TYPE_COUNT + 1)`. With the count at 3 that is `Next(1, 4)`, the same draw as today. The possible keys for a first tap are unchanged, so every audio item and caption that exists now is still the only set ever asked for. I pull the 3 out into a named constant so that both ranges clearly come from one number. A comment ties the constant to the `_sound_N` suffix of the keys.

The option is a public bool that defaults to true. The one use in the program adds the component with `AddComponent<Illust_Event>()` and then sets `object_illust`, `playScript` and `voiceToast`. It never touches anything else, so it picks up the new default without any change and still compiles as it is. A page that wants the old independent draws can set the flag to false after adding the component. When the flag is off the pick takes the full-range branch every time, which is exactly today's behaviour.

The history is written in one place only, right after a pick in the new helper, and the helper runs only from `soundPlay`. A tap that arrives while `soundPlayFlag` is set returns before `soundPlay` is called. So ignored taps never change the history, and the stored value is always a line that really started to play. I record the pick even when the option is off. That keeps the stored value up to date if the flag is switched on later, and recording costs nothing.

I leave the history alone in `OnDisable`. That method already clears the flag and hides the toast because the coroutine stops with the object. The history is not tied to the coroutine, though. Keeping it across a disable and enable just means the first tap after coming back also avoids the line heard last. That fits the purpose, and it does not affect anything `OnDisable` is there to reset.

A worked example helps. Say girl 2's touch point "x" was tapped and the draw gave 3, so "girl2_date_x_sound_3" played. Under the present lines, the next tap after the clip ends calls `Next(1, 4)` and may give 3 again, replaying the same line and caption. Under the new lines that tap calls `Next(1, 3)`. A result of 1 stays 1 and gives "girl2_date_x_sound_1". A result of 2 also stays 2, since 2 is below 3, and gives "girl2_date_x_sound_2". Variant 3 cannot appear, and whichever line plays becomes the new last value for "2_x". A tap on a different point, say "y" on girl 2, still uses the full range the first time, because "2_y" has no entry yet.

The comments need touching as well. The header says taps "play a random voice line". It should now say that a point does not repeat its last line unless the option is off. The comment in `soundPlay` that walks through the key format for variant 3 stays true, because the key is built the same way. Only the source of `soundType` changes.

A test should pin down a few things. With a seeded or stubbed random source, two calls for the same girl and point must never return the same variant while the option is on. Every returned value must lie between 1 and `SOUND_TYPE_COUNT`, including the step-over case where the draw equals the last value. The first call for a new key must be able to return any of the three. Different girls with the same touch object name must keep separate histories. With the option off, repeats must still be possible.

One edge case is a count of 1. Then `Next(1, 1)` returns 1, which is at or above the last value, so the step would produce 2, a variant that has no key. The constant is 3 in this file, so that case does not come up now. The comment on the constant states the range it stands for, so anyone who lowers it below 2 will see what it affects.

@@ -1,11 +1,13 @@
 /*
  * Handles taps on an illustration screen. Taps on touch points play a random voice line and show
- * its caption, and the save button writes the shown illustration out through ScreenshotManager.
+ * its caption; unless avoidRepeatVoice is turned off, a touch point never plays the same line twice
+ * in a row. The save button writes the shown illustration out through ScreenshotManager.
  * OnClick routes by the tapped object's parent name or its own name. soundPlay builds one key that
  * names both the audio item and the caption text, then starts ShowSoundTextToast. That coroutine
  * keeps soundPlayFlag true for the clip's length, so touch taps are ignored until the line ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Illust_Event : EventManager
@@ -15,6 +17,15 @@
 
     public GameObject voiceToast;
     private bool soundPlayFlag;
+
+    // Number of voice variants per touch point; keys end in _sound_1 up to _sound_{count}.
+    private const int SOUND_TYPE_COUNT = 3;
+
+    // When true, a touch point never plays the same variant twice in a row.
+    public bool avoidRepeatVoice = true;
+
+    // Last variant played, keyed by girl number and touch object name.
+    private Dictionary<string, int> lastSoundType = new Dictionary<string, int>();
 
     #region NativeShare
     private void OnEnable()
@@ -69,7 +80,7 @@
 
     private void soundPlay(int girlNo,string touchPoint)
     {
-        int soundType = Main.random.Next(1, 4);
+        int soundType = pickSoundType(girlNo, touchPoint);
 
         // For girl 2, a touch object named "x" and a variant of 3, the key is
         // "girl2_date_x_sound_3"; the same key is used for playEffect, Localization and the audio
@@ -83,6 +94,33 @@
         voiceToast.SetActive(false);
         voiceToast.transform.GetChild(1).GetComponent<UILabel>().text = Localization.Get(soundName);
         StartCoroutine(ShowSoundTextToast(soundName));
+    }
+
+
+    // Picks a variant from 1 to SOUND_TYPE_COUNT. With avoidRepeatVoice on, the variant played last
+    // at the same girl and touch point is left out, so after 2 only 1 or 3 can follow.
+    private int pickSoundType(int girlNo, string touchPoint)
+    {
+        string key = girlNo + "_" + touchPoint;
+        int last;
+        int soundType;
+
+        if (avoidRepeatVoice && lastSoundType.TryGetValue(key, out last))
+        {
+            // Draw from one value fewer and step over the last one.
+            soundType = Main.random.Next(1, SOUND_TYPE_COUNT);
+            if (soundType >= last)
+            {
+                soundType++;
+            }
+        }
+        else
+        {
+            soundType = Main.random.Next(1, SOUND_TYPE_COUNT + 1);
+        }
+
+        lastSoundType[key] = soundType;
+        return soundType;
     }
 
 
